The gift panel shows a cooldown after a rewarded ad, but the cooldown is only cosmetic. While the countdown runs, the ad button still plays another ad. A successful ad grants the coins again and restarts the cooldown. Clicks should do nothing until the stored next-ad time has passed. A designer-facing switch should still allow the old behaviour.

Today the panel tracks a cooldown through `NextAdTime` and `isTimingAd`, but only for display. `RefreshAdGiftTime` sets `isTimingAd` when `NextAdTime - DateTime.Now` is positive and toggles the countdown text. `OnClickAdButton` never looks at either value. It always assigns `PlatformControl.sdkCallBack` and requests a reward ad. A successful result reaches `ShowVedioAdComplete`, which calls `ChangeCoin(addDollarNum)` and pushes `NextAdTime` forward again. The countdown the player sees therefore promises nothing. The button keeps paying out, and each payout only restarts the timer.

The fix belongs in `OnClickAdButton`, before the ad is requested. I could instead guard `ShowVedioAdComplete` and drop the reward after the ad has played. That would make the player watch a full ad for nothing, which is worse than simply not starting one. Hiding or disabling the button is another option. It would need assumptions about which components the button carries, and the countdown text is a child of the button, so hiding the button would hide the countdown too. Ignoring the click keeps the layout and the visible countdown exactly as they are.

The check must not rely on a stale `isTimingAd`. `Update` stops calling `RefreshAdGiftTime` once `isTimingAd` turns false, and on this panel only `Start` and `ShowVedioAdComplete` otherwise refresh it. The value could also be out of date if another screen changed `NextAdTime`. So the click handler calls `RefreshAdGiftTime` first and then reads `isTimingAd`. This also turns off the countdown text if the cooldown happens to expire on the very frame of the click. I add a public `allowAdWhileTiming` field, default false, placed next to the other timing state. A build that wants the old unrestricted behaviour can turn it on from the inspector without code changes. The stored string format of `NEXT_AD_GIFT_TIME` stays untouched, so saved data and MainUi's reading of `NextAdTime` are unaffected.

Edge cases follow from the comparison being strictly greater than zero. When nothing is stored, `NextAdTime` is `DateTime.MinValue`, the difference is negative, and the first ad is allowed. At exactly the stored time the difference is zero, so the click is allowed. Take `adRewardOffTime` of 2 and a grant at 15:00, which stores 17:00. A click at 16:00 currently plays an ad, grants `addDollarNum` coins on success, and moves `NextAdTime` to 18:00. With the change, the click at 16:00 returns without touching `PlatformControl`, and the coins and stored time stay as they were. A click at 17:00:01 behaves the same as before in both versions. The existing scenario opens the panel with no cooldown and then sends a failed callback, so it still reaches the SDK as it does now.

A test should open the gift panel and click the ad button. It should send a successful `AndroidCallUnity 1`, then click again and send another success. The coin total should rise only once, and `timingText` should still be shown. A second case with `allowAdWhileTiming` enabled should show two grants.

@@ -30,6 +30,8 @@
     public const string NEXT_AD_GIFT_TIME = "NEXT_AD_GIFT_TIME";
     //是否倒计时
     private bool isTimingAd = false;
+    //倒计时期间是否仍允许点击看广告（默认不允许，倒计时结束前点击无效）
+    public bool allowAdWhileTiming = false;
     //广告倒计时文字
     private Text giftTimeText;
     //下一次广告时间
@@ -115,6 +117,15 @@
     /// <param name="objs"></param>
     public void OnClickAdButton(GameObject objs)
     {
+        // Re-read the stored time first: Update stops refreshing once timing ends, and another
+        // screen may have moved NextAdTime since the last frame.
+        RefreshAdGiftTime();
+        if (isTimingAd && !allowAdWhileTiming)
+        {
+            // Still cooling down, e.g. NextAdTime 17:00 and a click at 16:00: no ad is requested,
+            // so no coins are granted and the stored time is left as it is.
+            return;
+        }
         // The callback is a static field, so it is set just before the request; any later
         // assignment elsewhere replaces it.
         PlatformControl.sdkCallBack = ShowVideoCallBack;
